Chat text gets mangled when a typed smiley happens to match the start of a longer word or number: "Re:Dave" shows a grinning face followed by "ave", and "x<35" shows a heart and a 5. Such text should stay as typed, while real smileys still become emoji.

Render goes through the Smileys pairs and calls sb.Replace for each, which swaps every occurrence whatever comes after it. That is harmless for smileys ending in a bracket, but :D, :P and their dashed forms end in a letter and <3 ends in a digit, so they also match inside ordinary text. "Re:Dave" becomes "Re😀ave" and "x<35" becomes "x❤️5". The chat view also puts Render's result on the clipboard, so the damaged text is copied as well as displayed.

What tells the two cases apart is the character after the match. I leave a match alone when its last character is a letter and a letter or digit follows, or when its last character is a digit and another digit follows. Requiring whitespace on both sides would be simpler to state, but it would lose "thanks:)" and "ok :D!", which people type all the time. For the same reason I do not look at the character before the match. The heart is blocked only by a digit, so "I<3you" still gets its heart.

StringBuilder.Replace cannot ask about the next character, so each pair needs its own ordinal search that copies the text between matches and then appends either the emoji or the typed form. The pairs are still applied in table order. An emoji inserted by an earlier pair begins with a surrogate or a symbol, neither of which counts as a letter or digit, so ":D:)" still gives two emoji. A match at the very end of the text has nothing after it and is always replaced.

With the new lines "Re:Dave" and "x<35" come back unchanged, and "ok :D" still gives "ok 😀". Two consequences are worth knowing: a stretched ":DD", which gives "😀D" today, now stays as typed, and "x<3.5" still turns into a heart because a full stop after <3 is normal in chat. Tests should pin these inputs, plus null giving an empty string.

@@ -17,12 +17,26 @@
 
     private static readonly Dictionary<(string, int), Image> Pictures = [];
 
-    /// <summary>The text as shown: typed smileys as emoji.</summary>
+    /// <summary>The text as shown: typed smileys as emoji, unless a longer word or number goes on from them.</summary>
     public static string Render(string? text)
     {
-        var sb = new StringBuilder(text ?? "");
-        foreach (var (typed, emoji) in Smileys) sb.Replace(typed, emoji);
-        return sb.ToString();
+        string shown = text ?? "";
+        foreach (var (typed, emoji) in Smileys) shown = ReplaceSmiley(shown, typed, emoji);
+        return shown;
+    }
+
+    private static string ReplaceSmiley(string text, string typed, string emoji)
+    {
+        var sb = new StringBuilder();
+        int from = 0, at;
+        while ((at = text.IndexOf(typed, from, StringComparison.Ordinal)) >= 0)
+        {
+            int end = at + typed.Length;
+            bool goesOn = end < text.Length && GoesOn(typed[^1], text[end]);
+            sb.Append(text, from, at - from).Append(goesOn ? typed : emoji);
+            from = end;
+        }
+        return sb.Append(text, from, text.Length - from).ToString();
     }
 
     /// <summary>The text's characters as the reader sees them (a surrogate pair or a character with its marks is one).</summary>
@@ -72,6 +86,10 @@
 
     private static int First(string el) => el.Length > 1 && char.IsSurrogatePair(el[0], el[1]) ? char.ConvertToUtf32(el[0], el[1]) : el[0];
 
+    // "Re:Dave" holds no :D and "x<35" no <3, but "I<3you" does
+    private static bool GoesOn(char last, char next) =>
+        char.IsLetter(last) ? char.IsLetterOrDigit(next) : char.IsDigit(last) && char.IsDigit(next);
+
     private static bool IsSkinTone(string el) => First(el) is >= 0x1F3FB and <= 0x1F3FF;
 
     private static bool IsEmoji(string el)
